Saving the EDI provider list deletes the stored copies first and only then writes the new list. If that write fails, the caller gets an error, but the list that worked before is already gone and every configured upload provider has to be entered again by hand.

A failed save should leave the previously stored list in place. The error should still be reported as it is now. If the earlier list cannot be put back either, the error must say so and why, so that nobody assumes the old settings survived. Successful saves, and what they store, stay unchanged.

The order of operations in Save is the whole problem. It resolves the setting file provider, goes through the stored copies of this setting type, calls Delete on every record that has a DatabaseID, and after that calls SaveSingletonFile with the new list. Nothing holds on to the old content in between. If SaveSingletonFile throws, the store has already lost what it had, and the exception is the only thing left.

A concrete case makes this plain. Suppose the store holds one record with DatabaseID 7, containing providers A and B, and the caller saves A, B and C. Today Delete(7) runs, then SaveSingletonFile throws, say with the message "disk full". The caller receives an error, and the store holds neither the new three-entry list nor the old two-entry one. A user who only wanted to add C has lost A and B as well.

My first thought is to swap the order: write the new list, then delete the older records by the IDs collected beforehand. I don't trust that here. The stored list is a singleton looked up by name, so SaveSingletonFile may well update an existing record in place and keep its ID. Deleting the old IDs afterwards would then delete the list just saved, turning a rare loss into one on every successful save. I would need the provider's exact behaviour to rule that out, and the fix should not hang on it.

Dropping the cleanup and relying on the singleton save to overwrite has a similar weakness. The cleanup is there on purpose, probably because more than one copy of this setting type can exist, and I cannot be sure which one a later lookup would pick. So I keep the sequence of delete then write, and make the failure path recover from it.

The recovery is a snapshot. Before any delete, Save reads the stored settings object into previous. If the write throws and the cleanup has touched anything, the snapshot is written back through the same provider with the same FileName, type and sub-type. In the example, previous holds A and B, record 7 is deleted, the write of A, B and C throws, and A and B are written again. The record will probably get a different DatabaseID, which should not matter because the list is looked up by name.

I don't want to take the snapshot by calling GetSettings. As the header comment says, load failures there are logged and produce no list, so a store that cannot be read would look the same as one that is empty. Save needs to tell those apart. I therefore move the lookup itself into ReadStoredSettings, which lets exceptions through. GetSettings calls it from inside its existing try, so a read failure reaches the same catch as before. The sub-type was the run-time type name of a freshly created settings object, and typeof on that class gives the same name.

A failed snapshot must not block the save. Someone whose stored list has become unreadable still needs to be able to replace it, and today they can. So the read error is kept in readError and the method carries on. It only matters if the write fails as well, because at that point there is nothing to put back and the user has to be told.

The copiesRemoved flag decides whether recovery is attempted at all. If the cleanup found no records with an ID, or failed before reaching a Delete, the stored copies have not been disturbed by Save, and writing the snapshot would only add another write to a store that is already failing. I set the flag before calling Delete, not after, because a delete that throws may still have removed the record. The worst outcome of that choice is writing back content that was still there.

I considered running the cleanup again before restoring, in case the failed write left something half-stored. I decide against it. When a write has just failed, a second round of deletes could remove the one copy that survived the first round, and the restore might fail too. Whether a throwing SaveSingletonFile can leave a partial record behind still has to be checked against the provider, but deleting more at that moment is the riskier choice.

Error reporting has two cases. When the restore succeeds, Save rethrows the original write exception with a bare throw, so the outer handler logs and wraps exactly what it does today. When the restore is impossible, RestoreStoredSettings throws an Exception whose message is the write error followed by the reason the old list could not be put back, with the write error as its inner exception. If both writes fail with "disk full", that text reads "disk full (the previous list could not be put back: disk full)". The outer handler then logs and wraps that, so the write error sits one level deeper in this case only.

The reason has three sources: the error from the restoring write, the error from the earlier read, or the plain fact that no list was found by name even though copies of the type were deleted. I count a snapshot whose Options is null as not found. Save always assigns Options, an empty list at the least, so a null there does not represent a list it stored. An empty list is different: it is a legitimate stored value and is restored like any other.

The snapshot must be independent of the argument. If the provider handed back a shared cached object, and the caller had altered the list it got earlier, previous would already contain those alterations and the restore would store them. Since the settings are stored in serialized form, each read is probably a fresh object, but that is an assumption about the provider that should be confirmed.

Nothing changes for callers in how they reach this. The container registers EDISettingsProvider for IEDISettingsProvider, and no constructor or public signature moves. The new helpers are private. The cost of a successful save is one extra read, which is acceptable for something a person does occasionally from a settings screen. The header comment and the summary on Save need to describe the recovery, because at present they describe deletion followed by writing and stop there.

Tests should use a fake ISettingFileProvider that keeps records in memory and can be told to throw. The central one stores A and B, makes the first write throw, saves A, B and C, and asserts that an error surfaces and that A and B are stored afterwards. Others should cover both writes failing, with both reasons in the message; an unreadable stored list that is still replaced when the write succeeds; no records to delete, where a failing write leads to no second write; and the ordinary save, where exactly one write happens and it contains the new list.

@@ -2,7 +2,8 @@
  * Loads and stores the list of configured EDI upload providers as one serialized TNTEDISettings
  * object, kept under the name in FileName in the setting-file store resolved from the Unity
  * container. ConfiguredEDIProviders and GetProvider both read through GetSettings, and Save
- * deletes stored copies before writing the new list. Clutter and UnClutter are a matched pair for
+ * deletes stored copies before writing the new list, putting the previous list back if that
+ * write fails. Clutter and UnClutter are a matched pair for
  * protecting setting values: Clutter puts a salt ahead of the divider, and UnClutter uses that
  * salt to recover the text. Load failures are logged and produce no list, while save failures are
  * logged and rethrown.
@@ -155,15 +156,7 @@
             var provider = _Container.Resolve<ISettingFileProvider>();
             try
             {
-                // The stored file is looked up by FileName, with the class name as sub-type and no
-                // group or user.
-                settings = provider.GetSingletonFile<TNTEDISettings>(new SingletonDatabaseFile()
-                {
-                    FileName = FileName,
-                    GroupID = null,
-                    UserID = null,
-                    SettingSubType = settings.GetType().Name
-                });
+                settings = ReadStoredSettings(provider);
             }
             catch (Exception ex)
             {
@@ -177,10 +170,13 @@
             return settings.Options;
         }
         /// <summary>
-        /// Replaces the whole stored list, and a null argument saves an empty list. Stored copies
-        /// of the same setting type are deleted first; a failure in that cleanup is ignored so the
-        /// new list is still written. A failure while writing is logged and rethrown, wrapped with
-        /// the original as the inner exception.
+        /// Replaces the whole stored list, and a null argument saves an empty list. The stored list
+        /// is read before anything is touched, then stored copies of the same setting type are
+        /// deleted; a failure in either step is ignored so the new list is still written. If the
+        /// write fails after copies were deleted, the list read at the start is written back. The
+        /// failure is logged and rethrown in any case, wrapped with the original as the inner
+        /// exception. When the previous list could not be put back, the message also gives the
+        /// reason, and the original write failure is one level further down.
         /// </summary>
         public void Save(List<EDIProviderSettings> settings)
         {
@@ -195,6 +191,22 @@
 
 
                 var settingProvider = _Container.Resolve<ISettingFileProvider>();
+
+                // Keep what is stored now, because the cleanup below removes it before the new list
+                // is safely written. A list that cannot be read must still be replaceable, so the
+                // error is only remembered here and reported if the write fails as well.
+                TNTEDISettings previous = null;
+                Exception readError = null;
+                try
+                {
+                    previous = ReadStoredSettings(settingProvider);
+                }
+                catch (Exception ex)
+                {
+                    readError = ex;
+                }
+
+                bool copiesRemoved = false;
                 try
                 {
                     List<DatabaseSettingFile> oldSetting =
@@ -207,7 +219,13 @@
                         {
                             // Only records that have a database ID are deleted; the others are
                             // left as they are.
-                            if (s.DatabaseID != null) settingProvider.Delete(s.DatabaseID.Value);
+                            if (s.DatabaseID != null)
+                            {
+                                // Set ahead of the call, since a delete that throws may still have
+                                // removed the record.
+                                copiesRemoved = true;
+                                settingProvider.Delete(s.DatabaseID.Value);
+                            }
                         }
                     }
                 }
@@ -216,11 +234,19 @@
                     
                 }
 
-                settingProvider.SaveSingletonFile(new SingletonDatabaseSettingFile(){
-                    FileName=FileName,
-                    ObjectToSerialize=res, 
-                    SettingType=res.GetType().FullName,
-                    SettingSubType=res.GetType().Name});
+                try
+                {
+                    WriteStoredSettings(settingProvider, res);
+                }
+                catch (Exception writeError)
+                {
+                    // Without a delete the stored copies are still in place and need no restoring.
+                    if (copiesRemoved)
+                    {
+                        RestoreStoredSettings(settingProvider, previous, readError, writeError);
+                    }
+                    throw;
+                }
                 
             }
             catch (Exception ex)
@@ -234,6 +260,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored settings object and lets any failure through, so that the caller can
+        /// tell an unreadable list from a missing one.
+        /// </summary>
+        private TNTEDISettings ReadStoredSettings(ISettingFileProvider settingProvider)
+        {
+            // The stored file is looked up by FileName, with the class name as sub-type and no
+            // group or user.
+            return settingProvider.GetSingletonFile<TNTEDISettings>(new SingletonDatabaseFile()
+            {
+                FileName = FileName,
+                GroupID = null,
+                UserID = null,
+                SettingSubType = typeof(TNTEDISettings).Name
+            });
+        }
+
+        /// <summary>
+        /// Writes the settings object under FileName. New lists and restored lists both go through
+        /// here, so they are stored in the same way.
+        /// </summary>
+        private void WriteStoredSettings(ISettingFileProvider settingProvider, TNTEDISettings res)
+        {
+            settingProvider.SaveSingletonFile(new SingletonDatabaseSettingFile(){
+                FileName=FileName,
+                ObjectToSerialize=res,
+                SettingType=res.GetType().FullName,
+                SettingSubType=res.GetType().Name});
+        }
+
+        /// <summary>
+        /// Writes the previous list back after a failed save. It returns normally when that works,
+        /// and the caller then rethrows the write failure. Otherwise it throws an exception that
+        /// gives both the write failure and the reason the previous list is lost.
+        /// </summary>
+        private void RestoreStoredSettings(ISettingFileProvider settingProvider, TNTEDISettings previous,
+            Exception readError, Exception writeError)
+        {
+            Exception restoreError = readError;
+
+            // Nothing is deleted again before this write: while the store is failing, a further
+            // cleanup could remove the only copy that is left.
+            if (previous != null && previous.Options != null)
+            {
+                try
+                {
+                    WriteStoredSettings(settingProvider, previous);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    restoreError = ex;
+                }
+            }
+
+            string reason = restoreError != null ? restoreError.Message : "no stored list was found by name";
+            throw new Exception(writeError.Message + " (the previous list could not be put back: " + reason + ")",
+                writeError);
+        }
+
         #endregion
     }
 
